The admin camp command decides in two separate places, once for start and once for probe, what counts as a tier word. The two copies can drift apart, so one subcommand could accept a number that the other refuses. In start, the rule is also mixed with the check for a repeated tier, which makes it hard to read. Keep the rule in one place, with every reply unchanged.

Both parsers answer the same question about a word: is it made of digits only, and is the number a tier that RenegadeTiers knows? Each spells the answer out with the same int.TryParse call, NumberStyles.None, the invariant culture and a RenegadeTiers.Get lookup. The probe side writes it in the negative form, as a guard. The start side writes it in the positive form and adds request.Tier == 0 to the same condition. Nothing ties the two together, so loosening the number style in one would silently leave the other behind, and only the probe copy explains why "-3" or "+5" fails.

The start side is also awkward to follow. A second tier does not fail where it is tested. It makes the compound condition false and falls past the whole block to the generic error at the bottom of the loop. The success path sits inside the if and needs its own continue. I want the failure stated where it is decided, as probe already does.

I put the word rule into a small private helper, TryTierWord, next to Coordinate, which plays the same role for coordinates. The helper returns only the verdict and the number, not an error text, because the two callers word the failure differently: probe says "непонятный тир" and start says "непонятно". I considered moving the upper limit into it as well, but a tier above 7 gets a different reply from an unknown word in start. A single bool could not tell those two cases apart, and passing limits and message fragments into the helper would cost more than the short check it replaces.

In start, the condition becomes a guard: the word is refused if request.Tier is already set or if TryTierWord says no. Take the words "3" and "5". Today "3" is stored, then "5" parses as a number but fails the request.Tier == 0 part and reaches the error that quotes «5». With the guard, request.Tier is 3 when "5" arrives, so the same text is returned at once. A lone "+5" is refused by NumberStyles.None both before and after. A lone "8", provided RenegadeTiers knows it, still passes the guard and then gets the NoCampTier text. After "3", an "8" still gets the generic error, because the repeat is checked before the limit. The guard also skips the lookup for a repeated tier, which should not matter as long as RenegadeTiers.Get is a plain lookup, as it probably is.

No public signature changes, so OutcastAdmin, which goes through TryParseProbe, needs nothing. The existing tests already refuse "2" followed by "3" for start. Worth pinning down besides that are the exact error texts for "3 5", "3 8" and "8" in start, and a signed number such as "+5" given to both start and probe, since that last case is the one that would reveal the two rules diverging again.

@@ -195,9 +195,7 @@
             {
                 // The tier is always the last word: args[0] with one word, args[2] with three.
                 var tierWord = args[n - 1];
-                // NumberStyles.None allows digits only, so "-3", "+5" or " 5" fail; the number
-                // must also be a tier RenegadeTiers knows.
-                if (!int.TryParse(tierWord, NumberStyles.None, CultureInfo.InvariantCulture, out var tier) || RenegadeTiers.Get(tier) == null)
+                if (!TryTierWord(tierWord, out var tier))
                 {
                     error = "непонятный тир «" + tierWord + "»: " + format;
                     return false;
@@ -231,6 +229,16 @@
         internal static bool Coordinate(string text, out float value)
         {
             return float.TryParse((text ?? "").Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= 20000f;
+        }
+
+        /// <summary>
+        /// The tier word of start and probe. NumberStyles.None allows digits only, so "-3", "+5" or
+        /// " 5" fail; the number must also be a tier RenegadeTiers knows. The upper limit is left to
+        /// the caller, which has its own reply for it.
+        /// </summary>
+        private static bool TryTierWord(string word, out int tier)
+        {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out tier) && RenegadeTiers.Get(tier) != null;
         }
 
         public static bool IsHere(string word)
@@ -274,24 +282,22 @@
                     continue;
                 }
 
-                // A tier is taken only while request.Tier is still 0, so a second number falls
-                // through to the generic error. Example: "start 3 5" fails on "5".
-                if (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var tier)
-                    && RenegadeTiers.Get(tier) != null && request.Tier == 0)
-                {
-                    // A tier RenegadeTiers knows but above 7 gets the no-camps text instead of the
-                    // generic error.
-                    if (tier > 7)
-                    {
-                        error = NoCampTier(tier) + ": " + StartUsage;
-                        return false;
-                    }
-                    request.Tier = tier;
-                    continue;
-                }
-
-                error = "непонятно «" + arg + "»: " + StartUsage;
-                return false;
+                // Only a tier is left, and it is taken only while request.Tier is still 0, so a
+                // second number is refused too. Example: "start 3 5" fails on "5".
+                if (request.Tier != 0 || !TryTierWord(arg, out var tier))
+                {
+                    error = "непонятно «" + arg + "»: " + StartUsage;
+                    return false;
+                }
+
+                // A tier RenegadeTiers knows but above 7 gets the no-camps text instead of the
+                // generic error.
+                if (tier > 7)
+                {
+                    error = NoCampTier(tier) + ": " + StartUsage;
+                    return false;
+                }
+                request.Tier = tier;
             }
 
             // Mage with an explicit tier needs a tier that RenegadeStaffs says has mages. Example:
